Asset requests served from bundles do not reliably tell the caller when they fail. If the bundle endpoint's reply lacks the expected "manifest" or bundle path entry, the request waits forever and the callback never fires. If the bundle itself fails to load, the request carries on as if it had loaded. If no web services wrapper exists, or the request is missing its bundle key or asset name, the request still goes ahead. Every bundle request should end with exactly one callback, false on any of these failures, so callers waiting on it are not left stuck.

The bundle route has two coroutines. WaitAssetFromBundle starts DownloadAndLoadBundle, waits for it, and then decides success from one signal: whether manifest.Key is empty. DownloadAndLoadBundle calls the endpoint. Its onComplete lambda copies the matching manifest into the shared object, rewrites the Url from m_bundlePaths and hands the manifest to BundleLoadTool.LoadAllBundles. It then waits with WaitUntil until some callback sets proceed. That design has several holes, and they all end the same way: the caller's callback is either never called or called after code that cannot work.

The first hole is a malformed reply. pair.Value["manifest"] and obj.m_payload.m_bundlePaths[loadRequest.m_bundleKey] are plain indexer lookups inside onComplete, and the comments around them already admit that a missing entry throws. Nothing in onComplete catches it, so proceed stays false. The exception goes into whatever WebServicesWrapper does with a throwing completion callback, which probably does not call onFail for us. WaitUntil(() => proceed) then never finishes, WaitAssetFromBundle never resumes, and the request hangs for good.

The second hole is a failed bundle load. onBundleFail and onBundleComplete both only set proceed. By that time manifest.Key has already been copied from the reply, so WaitAssetFromBundle passes its only check. It calls BundleLoadTool.Instance.GetAssetBundle(manifest.Key) on a bundle that did not load, and then LoadAllAssets on the result. That result is probably null, and then the coroutine dies with a NullReferenceException before InvokeCallback. The existing comment even says that a failed bundle load "still leaves Key set and continues below".

The third and fourth holes sit at the edges. DownloadAndLoadBundle calls WebServicesWrapper.instance.ApiRequestWithEndpoint without checking the instance, even though the class already has CheckClient for exactly that question. The bundle route is also the only source that skips CheckParams. An empty m_bundleKey gets sent to the server. An empty m_assetBundleKey causes a full fetch and bundle load before Array.Find inevitably matches nothing.

A coroutine cannot return a value, which is why manifest is already filled in place. I need a second piece of state that says whether the bundle really loaded, because manifest.Key being set no longer proves that. I considered clearing manifest.Key in every failure branch instead. That would overload Key with two meanings and would have to be repeated in onBundleFail and in any exception path. A small private nested class, BundleRequestResult, with one BundleLoaded flag is clearer. Only onBundleComplete sets it to true, so every other way out of DownloadAndLoadBundle leaves it false by default. That includes the endpoint failing, a timeout, an empty manifest list, an unknown key, an exception in the reply, a failed bundle load and a missing wrapper. It is private and only DownloadAndLoadBundle's signature changes, and that method is private too, so nothing outside the class is affected.

For the reply exceptions, I prefer one catch around the whole reply handler over rewriting each lookup with TryGetValue. The payload's field types are declared elsewhere, and I would rather not guess which dictionary interfaces m_bundlePaths offers. A catch also covers a null m_payload or m_bundleInfo, which would throw the same way. So the existing lambda becomes handleResponse, with its body untouched. A new onComplete wraps it in try/catch, tracks the exception through ErrorHandler.TrackError the way the web path tracks its download errors, and sets proceed. The category is CAN_NOT_LOAD_RES, because for the caller this is a resource that could not be loaded, not an exception in their callback. The tracking id is new and only feeds error tracking. The request, its arguments and the endpoint name sent to the server are unchanged.

WaitAssetFromBundle now gates on result.BundleLoaded as well as manifest.Key. Checking Key as well costs nothing and keeps the old guarantee explicit. After that gate I also check the bundle GetAssetBundle returns. BundleLoadTool saying "complete" while handing back nothing should not turn into an uncaught exception that swallows the callback. All three early exits call InvokeCallback with false and default(T), exactly as the existing unset-Key branch does.

The missing-wrapper check uses CheckClient right before the arguments are built. It logs in the same format as the neighbouring fail and timeout messages and yields break. Since BundleLoaded is still false, the caller reports false on the next step instead of meeting a NullReferenceException. handleResponse still reads WebServicesWrapper.instance for the cdn domain. By then the request has gone through that instance, so it exists.

The parameter checks at the top of WaitAssetFromBundle follow the other two sources. CheckParams on m_bundleKey catches an empty key and a null callback, with the same logging and the same immediate false. A separate check rejects an empty m_assetBundleKey, because no asset name could ever match it. CheckParams' message talks about a "Partial Path". That is a little loose for a bundle key, but it keeps the behaviour identical to the other sources. Passing a null callback into InvokeCallback afterwards is what the other sources already do: DynamicInvoke on null throws, and the existing catch tracks it.

Take a concrete case. The request has m_bundleKey "hats" and m_assetBundleKey "red_hat". The reply lists "hats", but its inner dictionary has no "manifest" entry. Today pair.Value["manifest"] throws KeyNotFoundException inside onComplete, proceed stays false, and the callback for "red_hat" never fires. With the new lines, handleResponse throws, onComplete catches it, tracks it under key "hats" and sets proceed. BundleLoaded is still false, so the callback receives false and null one frame later at most.

A second case has the same request and a good reply, but LoadAllBundles calls onBundleFail. Today the error is logged and proceed is set. manifest.Key is "hats", so the coroutine goes on to GetAssetBundle("hats") and LoadAllAssets on a bundle that never loaded, and the callback probably never fires. With the new lines the same error is logged, BundleLoaded stays false, and the callback gets false without the bundle ever being touched.

The success path does not change. onBundleComplete sets BundleLoaded and proceed. The gate passes, GetAssetBundle returns the bundle, and the existing LoadAllAssets plus Array.Find by m_assetBundleKey decides found exactly as before. Resources and web loading are not touched. Neither is the "android" platform argument, nor any existing log text.

Several comments become false and need mending. There is the WaitAssetFromBundle comment about a failed bundle load continuing, and the one saying the "manifest" indexer throws "inside this callback". There is the m_bundlePaths note, and the "Either bundle outcome only ends the wait" remark before LoadAllBundles. Each now describes the catch or the BundleLoaded flag.

Tests can add the component with AddComponent as the existing suite does and drive a stub server. They should check that the callback fires exactly once, with false and a null asset, in each of these cases: a reply whose entry lacks "manifest", a reply whose m_bundlePaths lacks the key, a bundle load that reports failure, an empty m_bundleKey and an empty m_assetBundleKey. For the last two they should also check that the endpoint was never called. One happy-path case should confirm that a loaded bundle containing "red_hat" still yields true and that asset.

@@ -220,21 +220,45 @@
 
         protected IEnumerator WaitAssetFromBundle<T> ( AssetLoadRequest loadRequest, GetAssetCallback<T> callback, object sender) where T : UnityEngine.Object
         {
-            // Coroutines cannot return values, so DownloadAndLoadBundle fills this object in
-            // place; its Key stays unset unless the reply listed the requested bundle key.
+            // Like the other sources, an empty bundle key or a null callback reports false at
+            // once, before the endpoint is called.
+            if ( !CheckParams( loadRequest.m_bundleKey, callback))
+            {
+                InvokeCallback<T> (false, default(T), sender, loadRequest, callback);
+                yield break;
+            }
+
+            // No asset can match an empty name, so the bundle is not fetched at all.
+            if ( string.IsNullOrEmpty( loadRequest.m_assetBundleKey ))
+            {
+                Debug.LogError ( "You cannot pass an empty Asset Bundle Key" );
+                InvokeCallback<T> (false, default(T), sender, loadRequest, callback);
+                yield break;
+            }
+
+            // Coroutines cannot return values, so DownloadAndLoadBundle fills these objects in
+            // place; the manifest's Key stays unset unless the reply listed the requested bundle
+            // key, and the result records whether BundleLoadTool finished loading the bundle.
             var manifest = new BundleManifest();
-            yield return StartCoroutine(DownloadAndLoadBundle(loadRequest, manifest));
-
-            // An unset Key covers endpoint failure, timeout, an empty manifest list and a key
-            // absent from the reply; a failed bundle load still leaves Key set and continues
-            // below.
-            if (String.IsNullOrEmpty(manifest.Key))
+            var result = new BundleRequestResult();
+            yield return StartCoroutine(DownloadAndLoadBundle(loadRequest, manifest, result));
+
+            // Endpoint failure, timeout, an empty manifest list, a key absent from the reply, a
+            // malformed reply, a missing WebServicesWrapper and a failed bundle load all leave
+            // BundleLoaded false, even when Key was already copied from the reply.
+            if (!result.BundleLoaded || String.IsNullOrEmpty(manifest.Key))
             {
                 InvokeCallback<T>( false, default(T), sender, loadRequest, callback);
                 yield break;
             }
 
             var bundle = BundleLoadTool.Instance.GetAssetBundle(manifest.Key);
+            if (bundle == null)
+            {
+                Debug.LogErrorFormat("WaitAssetFromBundle, no loaded bundle for key: {0}.", manifest.Key);
+                InvokeCallback<T>( false, default(T), sender, loadRequest, callback);
+                yield break;
+            }
             // All assets of type T are loaded and the first named m_assetBundleKey is taken; no
             // match gives found false and a null asset.
             var assets = bundle.LoadAllAssets<T>();
@@ -322,7 +346,16 @@
             }        
         }
 
-        private IEnumerator DownloadAndLoadBundle(AssetLoadRequest loadRequest, BundleManifest manifest)
+        /// <summary>
+        /// Filled in by DownloadAndLoadBundle, since a coroutine cannot return a value;
+        /// BundleLoaded turns true only when BundleLoadTool reports the bundle as loaded.
+        /// </summary>
+        private class BundleRequestResult
+        {
+            public bool BundleLoaded = false;
+        }
+
+        private IEnumerator DownloadAndLoadBundle(AssetLoadRequest loadRequest, BundleManifest manifest, BundleRequestResult result)
         {
             // The platform sent to the endpoint and written to the logs is always "android",
             // whatever platform is running.
@@ -344,7 +377,7 @@
             };
 
 
-            Action<CYDAVIKWebServicesResponse<BundleManifestPayload>> onComplete = (obj) =>
+            Action<CYDAVIKWebServicesResponse<BundleManifestPayload>> handleResponse = (obj) =>
             {
                 // A null response or a false m_success goes to onFail below.
                 if (obj != null && obj.m_success)
@@ -361,7 +394,7 @@
                         {
                             // Only the first entry whose key equals m_bundleKey is used; its
                             // "manifest" entry must exist, or the indexer throws
-                            // KeyNotFoundException inside this callback.
+                            // KeyNotFoundException, which onComplete catches and reports.
                             if (pair.Key == loadRequest.m_bundleKey)
                             {
                                 BundleManifest sourceValue = pair.Value["manifest"];
@@ -387,7 +420,8 @@
                         {
                             // The server's Url is replaced by the cdn_content_root_url domain, a
                             // slash and the bundle's entry in m_bundlePaths, which must contain
-                            // m_bundleKey.
+                            // m_bundleKey; otherwise the indexer throws and onComplete reports
+                            // the failure.
                             manifest.Url = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url") + "/" + obj.m_payload.m_bundlePaths[loadRequest.m_bundleKey];
                             Action onBundleFail = () =>
                             {
@@ -396,11 +430,13 @@
                             };
                             Action onBundleComplete = () =>
                             {
+                                result.BundleLoaded = true;
                                 proceed = true;
                             };
 
-                            // Either bundle outcome only ends the wait; success is judged
-                            // afterwards from manifest.Key and the assets found in the bundle.
+                            // Both bundle outcomes end the wait, but only onBundleComplete marks
+                            // the bundle as loaded; after a failed load the caller reports false
+                            // without asking BundleLoadTool for the bundle.
                             BundleLoadTool.Instance.LoadAllBundles(manifest, onBundleComplete, onBundleFail);
                             
                         }
@@ -417,6 +453,36 @@
                     onFail();
                 }
             };
+
+            // An exception thrown while reading the reply, such as a missing "manifest" or
+            // m_bundlePaths entry, is tracked and ends the wait instead of leaving this coroutine
+            // waiting forever.
+            Action<CYDAVIKWebServicesResponse<BundleManifestPayload>> onComplete = (obj) =>
+            {
+                try
+                {
+                    handleResponse(obj);
+                }
+                catch ( Exception e )
+                {
+                    var msg = GetType().Name + ": We have error when we read the reply of " + BUNDLE_PATH_ENDPOINT + " bundle key = " + loadRequest.m_bundleKey + " m= " + e.Message;
+                    ErrorHandler.TrackError(
+                        ErrorCategory.CAN_NOT_LOAD_RES,
+                        "dynamic_asset_loader_bad_bundle_response",
+                        loadRequest.m_bundleKey,
+                        msg,
+                        e);
+                    proceed = true;
+                }
+            };
+
+            // Without a WebServicesWrapper the endpoint cannot be called, so this coroutine ends
+            // at once with BundleLoaded still false.
+            if ( !CheckClient() )
+            {
+                Debug.LogErrorFormat("No WebServicesWrapper when fetching bundle key: {0}, variant: {1} and platform: {2} from endpoint {3}.", loadRequest.m_bundleKey, loadRequest.m_variant, platform, BUNDLE_PATH_ENDPOINT);
+                yield break;
+            }
 
             // The arguments serialize to a JSON array of a one-element array holding this
             // dictionary, then m_bundleVersion, as in
